When a recovered checkpoint cannot become a bookmark, the warning and the ledger entry always give the same catch-all reason: "position not initial, duplicate name or properties not representable". A user cannot tell which of these applies. An annotation consuming the checkpoint is not even among the listed causes. The entry also does not say where the following text landed. Beyond the first 16 rejected checkpoints, further ones disappear from the warnings without any trace.

Each rejected checkpoint should state its actual cause and, for a duplicate name, which paragraph already holds it. Its ledger entry should record where the following text landed. Overflow warnings should be counted rather than silently dropped.

Today a pending checkpoint lives in pendingCheckpoint until the next AppendText consumes it. In that call a single condition decides its fate. The piece must not be an annotation. The checkpoint's CanMapToParagraphStart must accept the paragraph offset where the text was appended. Finally, HashSet.Add on bookmarks must succeed. If any of the three fails, ReportCheckpointWarning receives the fixed text "Posizione non iniziale, nome duplicato o proprietà non rappresentabili." That text ends up twice: in checkpointWarnings, prefixed with the record number, and as the Description of the ledger entry for that record.

The cause of the vagueness is structural. The three tests are fused into one short-circuiting boolean, so by the time the else branch runs, the code no longer knows which test failed. The message therefore lists three possibilities, and it omits a fourth, the annotation case, which the condition also rejects. An annotation always opens a new paragraph, so its offset is 0. Blaming "position not initial" for it is simply misleading.

The second gap sits in ReportCheckpointWarning. It adds a warning only while checkpointWarnings.Count is below 16, and otherwise drops it. The ledger description is still rewritten, but the warnings list gives no hint that more checkpoints were rejected. A document with 20 unplaceable checkpoints shows 16 warnings, and the other 4 are invisible unless someone reads every ledger entry.

I want the decision separated from the reporting. A private helper, ExplainCheckpointRejection, checks the same conditions in the same order and returns null when the checkpoint is acceptable. Otherwise it returns the first specific reason. The acceptance set must stay identical to today's: a checkpoint is accepted exactly when the piece is not an annotation, CanMapToParagraphStart(offset) is true, and the name is not already in bookmarks. The helper tests membership with Contains, and the accepting branch then calls bookmarks.Add. Because Add succeeds exactly when Contains was false, the outcome matches the old fused expression. The helper changes no state, so the caller still does the reservation.

Telling position apart from properties is the delicate part. I only have CanMapToParagraphStart, which takes an offset. I call it a second time with 0, the way it is already called with an offset. If the checkpoint is refused at the real offset but accepted at 0, only the landing position is at fault. If it is refused even at 0, its own properties are the obstacle. This is probably how that method behaves, since it is named after the paragraph start, but I still have to check that it is a pure predicate. Calling it twice must not have side effects.

For duplicates I want to name the paragraph that already holds the bookmark. The bookmarks set only knows names, so I add a Dictionary<string, int> bookmarkParagraphs, initialised inline. RecoveryState is probably built with an object initializer elsewhere, and an uninitialised dictionary would be null there. The accepting branch records the paragraph index with TryAdd. It does so only when the name is not null, because dictionaries reject null keys while the HashSet does not. Names can also reach bookmarks by some other path. In that case the helper falls back to saying the name is already present in the document, without an index.

Reporting goes through a second helper, RejectCheckpoint. It calls the existing ReportCheckpointWarning, so the warning text keeps its "Checkpoint al record N conservato senza applicazione:" prefix and the ledger description keeps "Checkpoint conservato senza applicazione." in front. It then gives the ledger entry a zero-length segment. That segment starts at the checkpoint's stored source offset, Item3, and points at the last paragraph and the offset where the following text begins. The success path already writes a segment of the same shape with text offset 0. A rejected entry then shows where the bookmark would have gone. The Disposition of a rejected entry stays untouched, as it is today.

ReportCheckpointWarning stays public with the same signature, because other steps of the recovery probably call it with their own reasons. Its behaviour past 16 entries changes. A counter, suppressedCheckpointWarnings, counts the overflow. The first overflowing call appends one summary line and remembers its position in checkpointSummaryIndex. Later calls rewrite that line in place. I store the position instead of writing to the last element, because something else might append to checkpointWarnings in between. This method then never adds more than 17 entries, and the summary carries the exact number left out. The per-checkpoint reason stays in the ledger entry, which the method still rewrites on every call.

Take a concrete case. The last paragraph, index 2, holds "Titolo", a checkpoint is pending, and the next piece is "Sotto" with flag 4, a line break. AppendText appends '\n', so offset is 7 when "Sotto" goes in. Today CanMapToParagraphStart(7) presumably fails, and the warning reads "Checkpoint al record R conservato senza applicazione: Posizione non iniziale, nome duplicato o proprietà non rappresentabili." With the new lines, if the checkpoint accepts offset 0, the reason becomes "Posizione non iniziale: il testo successivo inizia al carattere 7 del paragrafo di indice 2." The ledger entry also gains a segment pointing at paragraph 2, offset 7.

A second case: a checkpoint named "cap1" arrives before a new paragraph at index 5, while "cap1" was already placed on paragraph 1 by an earlier checkpoint. Today it gets the same generic text. Now it reads "Nome duplicato: il segnalibro "cap1" è già assegnato al paragrafo di indice 1." With twenty rejected checkpoints, the list today holds 16 warnings. Now it holds those 16 plus one line saying 4 more were not listed individually.

Several things stay exactly as they are. A pending checkpoint is still consumed by the first piece after it, accepted or not. The success path still adds the name to the paragraph's Bookmarks, increments recoveredBookmarks and marks the entry PartiallyApplied with the same description. Limits, segments for text and the paragraph logic earlier in AppendText are not touched. The differences a caller can notice are confined to rejected checkpoints: the reason texts, a segment on their ledger entries, and the overflow summary line.

Several comments become false and need mending. The file header says a pending checkpoint is placed as a bookmark, and should mention the reported reason. The pendingCheckpoint comment should say that Item3 also anchors the segment of a rejected checkpoint. The AppendText summary should describe the checkpoint outcome. The ReportCheckpointWarning summary currently promises "at most 16 warnings are kept", which is no longer the whole truth.

A test should cover each reason. An annotation after a checkpoint must give the annotation reason. A line-break continuation must give the position reason with the right character and paragraph index. A checkpoint refused at offset 0 must give the properties reason. A repeated name must cite the paragraph of the first bookmark. It should also check that a duplicate does not overwrite the first index in bookmarkParagraphs. It should assert that the accepted cases produce the same bookmarks, counters and ledger entries as before. It should pin the overflow behaviour: 17 entries for 20 rejections, with the count 4 in the last one, and the ledger descriptions still rewritten for all 20.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one recovery pass and the operations that change it. Text pieces go
  * through AppendText, which enforces run, character and paragraph limits. When embedded, it also
  * charges the shared subdocument budget, records source segments and places a pending checkpoint
- * as a bookmark. Subdocuments are either captured as framed candidates with a formatting snapshot,
+ * as a bookmark, or reports the specific reason it cannot be placed. Subdocuments are either
+ * captured as framed candidates with a formatting snapshot,
  * or parsed through RecoverNested against the remaining shared budget. BuildParagraph finally
  * turns each draft into a Paragraph, resolving links and inline formatting when a style collection
  * is present.
@@ -20,6 +21,12 @@
         public byte[] data;
         public List<string> checkpointWarnings;
         /// <summary>
+        /// Counts the checkpoint warnings beyond the first 16, and holds the position in
+        /// checkpointWarnings of the single summary line that reports them, or -1 before the
+        /// first overflow.
+        /// </summary>
+        public int suppressedCheckpointWarnings, checkpointSummaryIndex = -1;
+        /// <summary>
         /// Maps a record index to the position of its entry in ledgerEntries, so later steps can
         /// rewrite that entry in place.
         /// </summary>
@@ -31,10 +38,16 @@
         public List<EbiblosRecoverySegment> recordSegments; public int currentRecordStart, records;
         /// <summary>
         /// Holds the checkpoint, its record index (used as the key into ledgerRecordIndices) and
-        /// the source offset given to the bookmark segment. It is cleared by the next AppendText.
+        /// the source offset given to the bookmark segment, or to the segment that marks where a
+        /// rejected checkpoint would have gone. It is cleared by the next AppendText.
         /// </summary>
         public (RvfRecoveredCheckpoint, int, int)? pendingCheckpoint;
         public HashSet<string> bookmarks; public int recoveredBookmarks; public bool captureSubdocuments, allowNotes;
+        /// <summary>
+        /// Maps each bookmark name placed by AppendText to the index of its paragraph, so a later
+        /// checkpoint with the same name can say which paragraph already holds it.
+        /// </summary>
+        public Dictionary<string, int> bookmarkParagraphs = new();
         public List<SubdocumentCandidate> subdocumentCandidates; public string? version; public int embeddedBytes;
         public StyleCollection formatting; public long inheritedStyleWork; public RvfLinkRecovery linkRecovery;
         public RvfCursor cursor; public int inertBytes;
@@ -57,16 +70,31 @@
         { ledgerEntries.Add(new(0, offset, length, null, null, disposition, description, [], Convert.ToHexString(SHA256.HashData(data.AsSpan(offset, length))), null)); }
 
         /// <summary>
-        /// At most 16 warnings are kept, but the ledger entry of the checkpoint's record is
-        /// rewritten on every call.
-        /// </summary>
-        public void ReportCheckpointWarning((RvfRecoveredCheckpoint, int, int) checkpoint, string reason) { if (checkpointWarnings.Count < 16) checkpointWarnings.Add($"Checkpoint al record {checkpoint.Item2} conservato senza applicazione: {reason}"); if (ledgerRecordIndices.TryGetValue(checkpoint.Item2, out int index)) ledgerEntries[index] = ledgerEntries[index] with { Description = "Checkpoint conservato senza applicazione. " + reason }; }
+        /// The first 16 warnings are listed one by one. Further ones are counted in a single
+        /// summary line, added once and then updated in place, so this method adds at most 17
+        /// entries and no rejected checkpoint goes uncounted. The ledger entry of the
+        /// checkpoint's record is rewritten on every call.
+        /// </summary>
+        public void ReportCheckpointWarning((RvfRecoveredCheckpoint, int, int) checkpoint, string reason)
+        {
+            if (checkpointWarnings.Count < 16) checkpointWarnings.Add($"Checkpoint al record {checkpoint.Item2} conservato senza applicazione: {reason}");
+            else
+            {
+                // The summary position is remembered, since other lines may follow it in the list.
+                suppressedCheckpointWarnings++;
+                var summary = $"Altri checkpoint conservati senza applicazione e non elencati singolarmente: {suppressedCheckpointWarnings}. Il motivo di ciascuno è riportato nella voce del registro del relativo record, se presente.";
+                if (checkpointSummaryIndex < 0) { checkpointSummaryIndex = checkpointWarnings.Count; checkpointWarnings.Add(summary); }
+                else checkpointWarnings[checkpointSummaryIndex] = summary;
+            }
+            if (ledgerRecordIndices.TryGetValue(checkpoint.Item2, out int index)) ledgerEntries[index] = ledgerEntries[index] with { Description = "Checkpoint conservato senza applicazione. " + reason };
+        }
 
         /// <summary>
         /// A piece with neither break flag opens a new paragraph. A piece with the page-break or
         /// line-break flag, or with subtype -1, continues the last paragraph, and a line break
         /// first appends '\n'. Annotations ignore both flags. All limits are checked before the
-        /// paragraph list is touched.
+        /// paragraph list is touched. A pending checkpoint either becomes a bookmark of the
+        /// piece's paragraph or is reported with the first reason that prevents it.
         /// </summary>
         public void AppendText(string text, int subtype, int flags, bool annotation = false, int? depth = null, string? imageId = null, int? byteOffset = null, int? byteLength = null, string spanKind = "testo", string fontSize = "0", string? noteId = null)
         {
@@ -106,18 +134,55 @@
             // not it becomes a bookmark.
             if (pendingCheckpoint is { } pending)
             {
-                // A bookmark is placed only for non-annotation text whose paragraph offset the
-                // checkpoint accepts. HashSet.Add also rejects a name already used.
-                if (!annotation && pending.Item1.CanMapToParagraphStart(offset) && bookmarks.Add(pending.Item1.Name))
+                // A bookmark is placed only when no reason against it applies. Otherwise the
+                // specific reason and the offset where the text landed are reported.
+                if (ExplainCheckpointRejection(pending.Item1, offset, annotation) is { } rejection) RejectCheckpoint(pending, rejection, offset);
+                else
                 {
+                    bookmarks.Add(pending.Item1.Name);
+                    if (pending.Item1.Name is { } name) bookmarkParagraphs.TryAdd(name, paragraphs.Count - 1);
                     paragraphs[^1].Bookmarks.Add(pending.Item1.Name);
                     recoveredBookmarks++;
                     if (ledgerRecordIndices.TryGetValue(pending.Item2, out int index))
                         ledgerEntries[index] = ledgerEntries[index] with { Disposition = EbiblosRecoveryDisposition.PartiallyApplied, Description = "Segnalibro recuperato all'inizio esatto del paragrafo dell'elemento testuale successivo; byte originali conservati.", Segments = [new(pending.Item3, 0, paragraphs.Count - 1, 0, 0, "segnalibro di inizio paragrafo")] };
                 }
-                else ReportCheckpointWarning(pending, "Posizione non iniziale, nome duplicato o proprietà non rappresentabili.");
                 pendingCheckpoint = null;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the checkpoint can become a bookmark at the given offset of the last
+        /// paragraph, otherwise the first reason that prevents it, checked in this order: the
+        /// following piece is an annotation, the offset is refused while offset 0 would be
+        /// accepted, the checkpoint is refused even at offset 0, or the name is already taken.
+        /// It changes no state, so the caller still reserves the name.
+        /// </summary>
+        private string? ExplainCheckpointRejection(RvfRecoveredCheckpoint checkpoint, int offset, bool annotation)
+        {
+            if (annotation) return "L'elemento testuale successivo è un'annotazione, che non può ricevere un segnalibro.";
+            if (!checkpoint.CanMapToParagraphStart(offset))
+            {
+                // A checkpoint accepted at offset 0 failed only because of where the following
+                // text lands; one refused even there has properties a bookmark cannot carry.
+                if (offset != 0 && checkpoint.CanMapToParagraphStart(0)) return $"Posizione non iniziale: il testo successivo inizia al carattere {offset} del paragrafo di indice {paragraphs.Count - 1}.";
+                return "Proprietà del checkpoint non rappresentabili in un segnalibro di inizio paragrafo.";
+            }
+            if (!bookmarks.Contains(checkpoint.Name)) return null;
+            return checkpoint.Name is { } name && bookmarkParagraphs.TryGetValue(name, out int first)
+                ? $"Nome duplicato: il segnalibro \"{name}\" è già assegnato al paragrafo di indice {first}."
+                : $"Nome duplicato: il segnalibro \"{checkpoint.Name}\" è già presente nel documento.";
+        }
+
+        /// <summary>
+        /// Reports the rejected checkpoint and, when its record has a ledger entry, gives it a
+        /// zero-length segment at the checkpoint's source offset that points to the paragraph and
+        /// text offset where the following piece landed.
+        /// </summary>
+        private void RejectCheckpoint((RvfRecoveredCheckpoint, int, int) checkpoint, string reason, int offset)
+        {
+            ReportCheckpointWarning(checkpoint, reason);
+            if (ledgerRecordIndices.TryGetValue(checkpoint.Item2, out int index))
+                ledgerEntries[index] = ledgerEntries[index] with { Segments = [new(checkpoint.Item3, 0, paragraphs.Count - 1, offset, 0, "posizione del checkpoint non applicato")] };
         }
 
         /// <summary>
